In Custom mode, the trigger active time on the GPI output page can only be set in a small numeric box. The range runs from 10 to 1000 ms, so a large change means typing the number or stepping a long way with the arrows. Nothing shows where the value sits in that range.

Please add a slider under the box that covers the same range in round 10 ms steps and stays in step with it. Exact values entered or loaded into the box must survive untouched. The slider should appear only when the box does; the page may grow taller to fit it.

The page offers one way to set a custom trigger active time, numTriggerWindow. The constructor gives it a Maximum of 1000 and a Minimum of 10, so there are 991 possible whole values behind a box 61 pixels wide. The arrows of a NumericUpDown move by one unless told otherwise, so going from 250 to 800 takes 550 steps or retyping the number. The box also says nothing about proportion: 250 and 800 look alike until they are read against the limits.

A slider suits this because the quantity is a bounded duration and the limits are already known to the page. A larger Increment on the box would be cheaper, but it would take away the fine single millisecond arrows and still give no sense of place in the range. A set of fixed choices would need captions, and the visible texts here are probably translated through resources, so I would be adding untranslated wording. A TrackBar needs no words, and the two end labels hold only numbers.

The box stays the one holder of the value. The slider is a second handle on it and never a second source: what is read back or saved should still come from numTriggerWindow.Value. That way the strings the host gets keep their form, and a value chosen on the slider travels the same road as one typed by hand.

The slider works in steps of 10 ms rather than single milliseconds. It is 408 pixels wide and the span is 990 ms, so each pixel would be worth more than 2 ms and dragging would land on arbitrary numbers such as 347. With positions counted from the minimum, position 0 is 10 ms, position 1 is 20 ms and position 99 is 1000 ms. The small key step is the TrackBar default of one position, which is 10 ms, and I set LargeChange to 10 so that paging moves by 100 ms.

I derive the slider range from the limits of the box instead of writing 99 anywhere. With the present limits the span is 990, and divided by 10 that gives 99. The division rounds up and the conversion back to milliseconds is capped at the box maximum, so if someone later picks limits whose span is not a multiple of ten, the last position still reaches the exact maximum. The end labels are filled from the same two properties, so they cannot disagree with the box.

The order in the constructor matters. The limits of the box are final only after Minimum is set to 10, and that assignment itself lifts the value from 1 to 10, which raises ValueChanged while the slider still has its default range. The conversion to a position therefore clamps to whatever range the slider has at that moment. For a value of 10 the answer is 0, which is valid in any case, and the setup that follows gives the slider its real range and position.

The delicate part is keeping the two controls in step without the slider spoiling an exact number. Take 255 arriving in the box. Today the box simply shows 255. With the slider, the distance from the minimum is 245, or 24.5 steps, which rounds away from zero to position 25, the spot for 260. The thumb moves there and the box must go on showing 255.

That works because the slider writes to the box only from its Scroll event, which is raised by the user's mouse or keyboard and not by assigning Value in code. Listening to the slider's ValueChanged instead would have turned 255 into 260 as soon as the thumb was placed, and a page nobody had touched would hold a different number. A reentrancy flag would also prevent that, but picking the right event makes the flag unnecessary.

I add one more check in the Scroll handler. If the slider position already matches the rounded position of the box value, nothing is written. Some wheel movements may raise Scroll without moving the thumb, and without the check such a nudge would snap 255 to 260. Once the thumb really moves, snapping is expected: from 255, one step right gives position 26 and 270, and one step left gives position 24 and 250. Skipping 260 on the way right is a small oddity of rounding to the nearest step, and I accept it because the thumb already stands at that spot.

In the other direction, a slider move to position 79 sets the box to 800. That raises the box's ValueChanged, which computes position 79 again and assigns the value the slider already has, so the exchange ends there. Text typed into the box moves the thumb once the box commits it, not on every keystroke, which avoids the thumb jumping while a number is half written.

Visibility follows the existing rule. The SelectedIndexChanged handler shows the box and its two labels when the mode is Custom and hides them otherwise, so the slider and its end labels take the same flag. Leaving them out would put a live slider under a mode that ignores it. The conversion and its quiet catch stay as they are, so a failed conversion still leaves all these controls in their previous state.

The group box has no free room under the row with the box: it is 104 high and that row ends at 94. I add 48 to both the group and the client height, giving 152 and 192, so the margin below the group is unchanged. The height stays fixed in every mode rather than collapsing, because a page that resizes when the combo box changes would be more distracting than some empty space. Whether the host panel has room for 192 still has to be checked.

For the end labels I use the plain WinForms Label rather than the skinned label type, because the right-hand one needs TextAlign to sit flush with the end of the track and I know the standard control supports it. White text on a transparent background matches the colours of the group. The slider takes the group's dark grey as its background, since a TrackBar does not draw transparently. The look under an alternative skin probably deserves a glance.

A test should construct the page and check that the slider runs from 0 to 99 and the labels read 10 and 1000. Setting the box to 10, 255 and 1000 should place the slider at 0, 25 and 99 with the box unchanged each time. A user move to position 79 should leave 800 in the box, and a Scroll raised without movement should leave 255 alone. Finally, switching between Custom and another mode should show and hide the slider and both end labels together with the box.

@@ -1,6 +1,8 @@
 /*
  * Shows a GPI output settings page where the trigger window mode is picked from a combo box and,
- * for the Custom mode only, a millisecond value is entered in a numeric box. The host fills the
+ * for the Custom mode only, a millisecond value is entered in a numeric box or picked in 10 ms
+ * steps on the slider below it. The numeric box holds the value, the slider follows it and writes
+ * to it only when the user moves the thumb. The host fills the
  * page through the hook methods: SetTriggerWindowModeLists loads the mode names, then
  * SetComboTriggerWindowMode and SetNumTriggerWindow select values and record them as initial
  * strings. Config names are turned into display text on the way in and back into config names on
@@ -52,6 +54,23 @@
         /// labelGpiOutputTriggerWindowUnit
         /// </summary>
         private ObmeZo.CynodorLabelCtrl labelGpiOutputTriggerWindowUnit;
+        /// <summary>
+        /// trackTriggerWindow
+        /// </summary>
+        private TrackBar trackTriggerWindow;
+        /// <summary>
+        /// labelTriggerWindowMin
+        /// </summary>
+        private Label labelTriggerWindowMin;
+        /// <summary>
+        /// labelTriggerWindowMax
+        /// </summary>
+        private Label labelTriggerWindowMax;
+
+        /// <summary>
+        /// スライダー1目盛りあたりの時間(ミリ秒)
+        /// </summary>
+        private const int TriggerWindowSliderStep = 10;
 
         /// <summary>
         /// 初期保持
@@ -93,6 +112,10 @@
             // value of 1 up to 10, since NumericUpDown keeps Value inside its range.
             numTriggerWindow.Maximum = 1000;
             numTriggerWindow.Minimum = 10;
+
+            // The slider takes its range from the numeric box, so this has to come after the final
+            // limits are set.
+            InitializeTriggerWindowSlider();
         }
 
         /// <summary>
@@ -115,6 +138,46 @@
         }
 
         #region private
+
+        /// <summary>
+        /// スライダーの範囲と両端のラベルを数値入力欄の範囲に合わせる
+        /// </summary>
+        private void InitializeTriggerWindowSlider()
+        {
+            // Positions count steps from the minimum of the box. Rounding up keeps the maximum
+            // reachable even if the span is not a multiple of the step.
+            decimal span = numTriggerWindow.Maximum - numTriggerWindow.Minimum;
+            trackTriggerWindow.Maximum = (int)Math.Ceiling(span / TriggerWindowSliderStep);
+            trackTriggerWindow.Value = ConvertTriggerWindowToSliderPosition(numTriggerWindow.Value);
+
+            labelTriggerWindowMin.Text = numTriggerWindow.Minimum.ToString();
+            labelTriggerWindowMax.Text = numTriggerWindow.Maximum.ToString();
+        }
+
+        /// <summary>
+        /// アクティブ時間を最も近いスライダー位置に変換する
+        /// </summary>
+        /// <param name="value">アクティブ時間(ミリ秒)</param>
+        /// <returns>スライダー位置</returns>
+        private int ConvertTriggerWindowToSliderPosition(decimal value)
+        {
+            decimal steps = (value - numTriggerWindow.Minimum) / TriggerWindowSliderStep;
+            int position = (int)Math.Round(steps, MidpointRounding.AwayFromZero);
+
+            // The box can change before the slider has its final range, so the position is kept
+            // inside whatever range the slider has now.
+            return Math.Max(trackTriggerWindow.Minimum, Math.Min(trackTriggerWindow.Maximum, position));
+        }
+
+        /// <summary>
+        /// スライダー位置をアクティブ時間に変換する
+        /// </summary>
+        /// <param name="position">スライダー位置</param>
+        /// <returns>アクティブ時間(ミリ秒)</returns>
+        private decimal ConvertSliderPositionToTriggerWindow(int position)
+        {
+            return Math.Min(numTriggerWindow.Maximum, numTriggerWindow.Minimum + position * TriggerWindowSliderStep);
+        }
 
         /// <summary>
         /// GPI出力トリガー制御アクティブ時間のモードがカスタムであるか
@@ -267,14 +330,42 @@
                 // GetComboTriggerWindowMode.
                 curComboTriggerWindowMode = mode;
 
-                // The numeric box and both of its labels are shown only for the Custom mode, and
-                // any other mode hides them.
+                // The numeric box, the slider and their labels are shown only for the Custom mode,
+                // and any other mode hides them.
                 bool enable = IsCustomTriggerWindowMode();
                 numTriggerWindow.Visible = enable;
                 labelGpiOutputTriggerWindow.Visible = enable;
                 labelGpiOutputTriggerWindowUnit.Visible = enable;
+                trackTriggerWindow.Visible = enable;
+                labelTriggerWindowMin.Visible = enable;
+                labelTriggerWindowMax.Visible = enable;
             }
             catch { } // コンバートに失敗したら何もしない
+        }
+
+        /// <summary>
+        /// GPI出力トリガー制御アクティブ時間(数値入力欄)
+        /// </summary>
+        /// <param name="sender">送り主</param>
+        /// <param name="e">イベント</param>
+        private void numTriggerWindow_ValueChanged(object sender, EventArgs e)
+        {
+            // Setting the slider value from code does not raise Scroll, so an exact value such as
+            // 255 stays in the box while the slider shows the nearest step.
+            trackTriggerWindow.Value = ConvertTriggerWindowToSliderPosition(numTriggerWindow.Value);
+        }
+
+        /// <summary>
+        /// GPI出力トリガー制御アクティブ時間(スライダー)
+        /// </summary>
+        /// <param name="sender">送り主</param>
+        /// <param name="e">イベント</param>
+        private void trackTriggerWindow_Scroll(object sender, EventArgs e)
+        {
+            // Without a real move the box keeps its exact value instead of snapping to a step.
+            if (trackTriggerWindow.Value == ConvertTriggerWindowToSliderPosition(numTriggerWindow.Value)) return;
+
+            numTriggerWindow.Value = ConvertSliderPositionToTriggerWindow(trackTriggerWindow.Value);
         }
         #endregion
 
@@ -307,8 +398,12 @@
             this.labelGpiOutputTriggerWindow = new ObmeZo.CynodorLabelCtrl();
             this.comboTriggerWindowMode = new ObmeZo.CynodorComboBoxCtrl();
             this.labelGpiOutputTrigger = new ObmeZo.CynodorLabelCtrl();
+            this.trackTriggerWindow = new System.Windows.Forms.TrackBar();
+            this.labelTriggerWindowMin = new System.Windows.Forms.Label();
+            this.labelTriggerWindowMax = new System.Windows.Forms.Label();
             this.groupGpiOutput.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numTriggerWindow)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackTriggerWindow)).BeginInit();
             this.SuspendLayout();
             // 
             // groupGpiOutput
@@ -319,10 +414,13 @@
             this.groupGpiOutput.Controls.Add(this.labelGpiOutputTriggerWindow);
             this.groupGpiOutput.Controls.Add(this.comboTriggerWindowMode);
             this.groupGpiOutput.Controls.Add(this.labelGpiOutputTrigger);
+            this.groupGpiOutput.Controls.Add(this.trackTriggerWindow);
+            this.groupGpiOutput.Controls.Add(this.labelTriggerWindowMin);
+            this.groupGpiOutput.Controls.Add(this.labelTriggerWindowMax);
             this.groupGpiOutput.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.groupGpiOutput.Location = new System.Drawing.Point(12, 12);
             this.groupGpiOutput.Name = "groupGpiOutput";
-            this.groupGpiOutput.Size = new System.Drawing.Size(476, 104);
+            this.groupGpiOutput.Size = new System.Drawing.Size(476, 152);
             this.groupGpiOutput.SkinGetMode = ObmeZo.SkinGetType.ActiveProductSkinSetting;
             this.groupGpiOutput.TabIndex = 0;
             this.groupGpiOutput.TabStop = false;
@@ -365,6 +463,7 @@
             0,
             0,
             0});
+            this.numTriggerWindow.ValueChanged += new System.EventHandler(this.numTriggerWindow_ValueChanged);
             // 
             // labelGpiOutputTriggerWindow
             // 
@@ -404,17 +503,52 @@
             this.labelGpiOutputTrigger.TabIndex = 0;
             this.labelGpiOutputTrigger.Text = "GPI 出力トリガー幅:";
             // 
+            // trackTriggerWindow
+            // 
+            this.trackTriggerWindow.AutoSize = false;
+            this.trackTriggerWindow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(73)))), ((int)(((byte)(73)))), ((int)(((byte)(73)))));
+            this.trackTriggerWindow.LargeChange = 10;
+            this.trackTriggerWindow.Location = new System.Drawing.Point(40, 100);
+            this.trackTriggerWindow.Name = "trackTriggerWindow";
+            this.trackTriggerWindow.Size = new System.Drawing.Size(408, 24);
+            this.trackTriggerWindow.TabIndex = 6;
+            this.trackTriggerWindow.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackTriggerWindow.Scroll += new System.EventHandler(this.trackTriggerWindow_Scroll);
+            // 
+            // labelTriggerWindowMin
+            // 
+            this.labelTriggerWindowMin.BackColor = System.Drawing.Color.Transparent;
+            this.labelTriggerWindowMin.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.labelTriggerWindowMin.Location = new System.Drawing.Point(40, 126);
+            this.labelTriggerWindowMin.Name = "labelTriggerWindowMin";
+            this.labelTriggerWindowMin.Size = new System.Drawing.Size(80, 19);
+            this.labelTriggerWindowMin.TabIndex = 7;
+            this.labelTriggerWindowMin.Text = "10";
+            this.labelTriggerWindowMin.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
+            // labelTriggerWindowMax
+            // 
+            this.labelTriggerWindowMax.BackColor = System.Drawing.Color.Transparent;
+            this.labelTriggerWindowMax.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
+            this.labelTriggerWindowMax.Location = new System.Drawing.Point(368, 126);
+            this.labelTriggerWindowMax.Name = "labelTriggerWindowMax";
+            this.labelTriggerWindowMax.Size = new System.Drawing.Size(80, 19);
+            this.labelTriggerWindowMax.TabIndex = 8;
+            this.labelTriggerWindowMax.Text = "1000";
+            this.labelTriggerWindowMax.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // GpiSettingForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(500, 144);
+            this.ClientSize = new System.Drawing.Size(500, 192);
             this.Controls.Add(this.groupGpiOutput);
             this.Name = "GpiSettingForm";
             this.Text = "GpiSettingForm";
             this.Load += new System.EventHandler(this.GpiSettingForm_Load);
             this.groupGpiOutput.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numTriggerWindow)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackTriggerWindow)).EndInit();
             this.ResumeLayout(false);
 
         }
